The queries for a template's member names and for the valid values of an attribute each carry their own copy of the same ending: check the native error code, throw on failure, then convert the count and text pointer into strings. Have that rule stated once, so the two queries cannot drift apart. Results and exceptions must stay as they are for callers; only the stack trace of a failure may differ.

GetMembers and GetValidAttributeValues finish in the same way. Each holds an errorCode, a count and a ptr from its native call, throws NXException.Create(errorCode) if the code is nonzero, and otherwise passes the count and the pointer to JAM.ToStringArrayFromText. The only difference is where the array goes: GetMembers assigns it to members, while GetValidAttributeValues returns it. The order of the two steps matters, because the count and the pointer should only be trusted once the code is known to be zero. Today that order is written out twice, and a later change to one copy could easily miss the other.

I want one private static method, ReadStringArray, that takes the error code, the count and the text pointer, and does the check followed by the conversion. The native calls stay in the two public methods, because their argument lists differ: the valid values call also passes a tag for attr, with tag 0 for null. A helper that made the native call as well would need a delegate or a lambda around out parameters, which is harder to read than the repetition it removes. A helper that only checked the code would be simpler still, but each method would then have to remember to call it before converting, and that pairing is exactly what I want to keep in one place.

Two inputs show that behaviour holds. If the member query yields error code 0 and a count of 2, the present lines skip the throw and call JAM.ToStringArrayFromText(2, ptr), and the new lines make the same call with the same arguments inside ReadStringArray. If the code is 5, the present lines throw NXException.Create(5) without touching the pointer, and so does the helper. In that failing case members is not assigned either way, because the exception leaves before the assignment completes. A count of 0 with a zero code still goes to JAM.ToStringArrayFromText unchanged, so whatever that helper does with an empty result remains its own decision.

The one difference a caller could observe is that the stack trace of a failure gains a frame for ReadStringArray, or names it as the place of the throw. The exception is still built by NXException.Create from the same code. No public signature changes, so InstanceSelectionCriteria, which exposes a Template through its Family property, and TemplateManager, which casts a looked-up object to Template, are unaffected. The comment in GetMembers about the count moves to the helper, since that is where the count is now used, and the remark about the out parameter stays.

A test should pin down both queries on a template with known members and a known attribute, comparing the contents and order of the arrays. It should also provoke a native failure in each query and check that an NXException arrives. Such tests probably need a live session with the native library, so reading the two call sites side by side matters as well: each must pass its own count, memberCount or numOfValidValues, along with its own ptr.

@@ -70,14 +70,9 @@
             int memberCount = 0;
             IntPtr ptr;
             int errorCode = JA_PART_FAMILY_TEMPLATE_get_members(JAM.Lookup(base.Tag), out memberCount, out ptr);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
             // The member names are handed back through the out parameter rather than as a return
-            // value. The count from the native call tells the helper how many strings to read from
-            // the pointer.
-            members = JAM.ToStringArrayFromText(memberCount, ptr);
+            // value.
+            members = ReadStringArray(errorCode, memberCount, ptr);
         }
 
         public string[] GetValidAttributeValues(FamilyAttribute attr)
@@ -88,11 +83,21 @@
             // A null attr is sent as tag 0 instead of raising a managed error, so the native side
             // decides how to respond.
             int errorCode = JA_PART_FAMILY_TEMPLATE_get_valid_attribute_values(JAM.Lookup(base.Tag), (attr != null) ? attr.Tag : ((Tag) 0L), out numOfValidValues, out ptr);
+            return ReadStringArray(errorCode, numOfValidValues, ptr);
+        }
+
+        /// <summary>
+        /// Finishes a native query that yields a list of strings. A nonzero error code is thrown
+        /// as an NXException before the other outputs are used. Otherwise the count tells the JAM
+        /// helper how many strings to read from the pointer.
+        /// </summary>
+        private static string[] ReadStringArray(int errorCode, int count, IntPtr text)
+        {
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
             }
-            return JAM.ToStringArrayFromText(numOfValidValues, ptr);
+            return JAM.ToStringArrayFromText(count, text);
         }
 
         internal void initialize()
